Employees give up on an exit too easily. Choosing the next route step tests only one tile beside each exit. If that tile is walkable but cut off, the exit is held back for 180 ticks, even when another side is within reach, and the employee is sent a longer way or nowhere. An exit should be dropped only once all its adjacent tiles and its own tile have failed, with the usual tile still tried first. The search must not repeat itself: no tile should be tested twice in one search, including the wider probe around an exit, whose checked-tile count should then cover distinct tiles.

The weakness sits between two pieces of code that disagree about what an exit is. ResolveEmployeeRouteApproachTile looks below, above, right and left of the exit, then at the exit tile itself, and returns the first tile that is on the map and walkable. Walkable is a local property: it says nothing about whether this employee can get there. The step search then loops over candidate.Steps, where each exit carries exactly that one tile, and treats a failure to reach it as a failure of the exit.

Take the exit at (10,4) from the method's own comment. Suppose (10,5) is walkable but fenced off, (10,3) is blocked, and (11,4) is open and connected to where the employee stands. Today the resolver answers (10,5), no path is found, and a failure at tick 1000 holds the candidate back until tick 1180. Nothing in the step search ever considers (11,4). The search moves on to another exit or another next location, or ends with null.

ResolveReachableEmployeeApproachTile does look wider, in rings of radius 1 to 4 around the exit, and would find (11,4). But it works from a step that has already been chosen, so it cannot rescue an exit that the step search has dropped. The repair therefore belongs in the step search.

I split the resolver in two. A new iterator, EnumerateEmployeeRouteApproachTiles, lists every on-map, walkable tile in the existing order, and ResolveEmployeeRouteApproachTile returns the first of them. Point is a struct whose default is (0,0), so an empty sequence still yields the Point.Zero sentinel. The iterator is lazy, so asking for the first tile checks no more tiles than before. The entry-tile and prewarm code also calls this resolver, once with the player as the character, so its signature and answer must stay as they are.

A second iterator, EnumerateEmployeeRouteStepSides, feeds the step loop. It yields the steps of one next location exactly as they are ordered now, and only then the remaining sides of those exits, exit by exit. In the example the loop sees (10,5) first and, after that fails, a step with the same next location and exit but with (11,4) as its approach tile. That step is returned, so callers receive an approach tile that was actually shown to be reachable.

Two passes matter more than they may seem to. If I tried all the sides of the first exit before the second exit, a location with two exits could start choosing differently even where today's search succeeds. With the usual tiles first, a usual tile that works for any exit in the group still wins. What does change is the order between groups: another side of an exit to the best next location now comes before any exit to a worse one. That is the point of the change, since the groups are already ranked by preference and hop count.

The obvious alternative is to emit one step per side when the exits are collected. I prefer not to, because that list probably also feeds the hop count, which only cares whether a next location can be left for at all. It would grow up to fivefold there for no gain. Expanding at the point of choice keeps the cost where the answer is used.

The retry dictionary needs no new shape. GetEmployeeRouteStepCandidateKey already contains the exit and the approach tile, so (10,5) and (11,4) get separate entries for the same exit. I only extend its comment to say so. The dictionary can now collect more entries per exit, so it is worth checking how old ones are cleared.

More sides mean more overlap. Exits that lie next to each other, as along a map edge, share neighbours: exits (20,7) and (20,8) both list each other's tiles. Searching for a path to the same tile from the same starting tile again would only repeat the failure. I therefore keep a set of unreachable approach tiles for the duration of one search. A failed tile goes in, and so does a tile whose candidate is still held back, because the key includes the employee's current tile. Later candidates with that tile are skipped without an entry of their own.

The reciprocal check needs care as well. It takes a whole step, but the verdict is about going back through an exit, so it probably depends only on the exit and its target. Once it rejects an exit, I remember the exit tile and skip its other sides. Otherwise the trace message would repeat for every side. Should the check ever read the approach tile, this would have to be revisited.

Without an employee the search returns the first step that is not held back. With nothing held back that is the same step as today. If the usual tile is held back, the answer may now be another side of the same exit, which is a better guess than abandoning it. The worst case for an enclosed employee does get dearer, up to five tiles per exit instead of one, but the shared deferral flag still ends a search early, and the held-back entries let the next call resume further along.

The wider probe has the opposite fault: it repeats itself. Every ring scans its full box and keeps each tile whose Distance is at most the radius, so a tile at distance 1 is examined at radius 1, 2, 3 and 4. The default tile, already rejected before the loops, is examined yet again. If Distance is the Manhattan distance, as I infer, the rings hold 5, 13, 25 and 41 tiles, so an exhausted probe reports 85 checked tiles including the default, though only 41 different ones exist.

I move the visiting order into EnumerateEmployeeApproachRings, which offers each tile once together with the smallest radius that contains it, and the probe loop becomes flat and skips the default tile. The same example then reports 41. The order of first visits is unchanged, so a tile that succeeds is found at the same radius as before. The visible difference is the checked count in the diagnostic, which becomes a count of distinct tiles. I keep the loop's rejection texts and its stop on deferral.

Tests should pin down five things. The fenced-off example returns (11,4) with the next location unchanged. An exit whose usual tile is reachable returns that tile. A second exit with a reachable usual tile beats another side of the first. Two neighbouring exits with a common unreachable tile cause one path search for it, not two. An exhausted ring probe never asks about the same tile twice and still reports radius 4. A deferral in the middle of the extra sides should also be covered, to confirm that the search returns null and that the pending side is not held back.

@@ -3,8 +3,9 @@
  * every exit (map warps, doors, building human doors and Buildings-layer tiles whose Action
  * mentions Warp), pairs each exit with a walkable approach tile, and ranks the next locations by a
  * breadth-first hop count to the destination. It then picks the first step whose approach tile the
- * employee can actually path to, and resolves a reached exit into a walkable landing tile before
- * moving the NPC and resetting its route state. Failed candidate steps are held back for 180
+ * employee can actually path to, trying the other sides of each exit before the next location, and
+ * resolves a reached exit into a walkable landing tile before moving the NPC and resetting its
+ * route state. Failed candidate steps are held back for 180
  * simulation ticks through a shared retry dictionary, and the shared
  * lastEmployeeRoutePathBuildDeferred flag makes the probing loops stop early whenever a path build
  * is deferred.
@@ -182,7 +183,8 @@
     /// <summary>
     /// Returns the exit step to take from start toward destination, or null in three cases: already
     /// at the destination (case-insensitive), no usable step found, or a path build was deferred.
-    /// Without an employee it skips path checks and only applies the retry filter.
+    /// An exit is passed over only after every walkable tile beside it, and the exit tile itself,
+    /// has been ruled out. Without an employee it skips path checks and only applies the retry filter.
     /// </summary>
     private EmployeeRouteStepState? FindNextEmployeeRouteStep(GameLocation start, GameLocation destination, NPC npc, EmployeeState? employee)
     {
@@ -199,9 +201,13 @@
             ? null
             : this.GetPreferredEmployeeReturnNextLocation(employee, start);
         var directSteps = this.GetEmployeeAdjacentRouteSteps(start, npc).ToList();
+        // Tiles already known to be unreachable from the NPC's current tile. Neighbouring exits can
+        // share an approach tile, so one failure settles that tile for all of them.
+        var unreachableApproachTiles = new HashSet<Point>();
         // Groups exits by next location, drops groups whose hop count to the destination is -1
         // (unreachable), then orders the groups by preferred first, then fewest hops, then name.
-        // Inside each group, exits are tried nearest approach tile first, then by exit Y, then X.
+        // Inside each group, exits are tried nearest approach tile first, then by exit Y, then X;
+        // the other sides of those exits follow in the same exit order.
         // A next location that is the destination itself scores 0 hops.
         foreach (var candidate in directSteps
             .GroupBy(step => step.NextLocationName, StringComparer.OrdinalIgnoreCase)
@@ -222,12 +228,20 @@
             .ThenBy(candidate => candidate.GraphDistance)
             .ThenBy(candidate => candidate.NextLocationName, StringComparer.OrdinalIgnoreCase))
         {
-            foreach (var step in candidate.Steps)
-            {
+            // A reciprocal verdict is about the exit, so it also rules out the exit's other sides.
+            var reciprocalExitTiles = new HashSet<Point>();
+            foreach (var step in this.EnumerateEmployeeRouteStepSides(start, npc, candidate.Steps))
+            {
+                if (reciprocalExitTiles.Contains(step.ExitTile))
+                {
+                    continue;
+                }
+
                 // Steps that the reciprocal check flags for this employee are skipped before any
                 // path search, so none of them is ever returned.
                 if (employee is not null && this.IsReciprocalEmployeeCommuteStep(employee, start, npc, step))
                 {
+                    reciprocalExitTiles.Add(step.ExitTile);
                     this.services.Monitor.Log($"COS employee reciprocal commute route rejected: id={employee.Id[..Math.Min(8, employee.Id.Length)]}, phase={employee.Phase}, loc={startLocationName}, exit={step.ExitTile}, next={step.NextLocationName}", LogLevel.Trace);
                     continue;
                 }
@@ -236,6 +250,13 @@
                 // does not hold back the same step when the NPC starts from another tile.
                 var candidateRetryKey = this.GetEmployeeRouteStepCandidateKey(start, destination, npc.TilePoint, step);
                 if (this.routeStepCandidateFailureRetryTicks.TryGetValue(candidateRetryKey, out var retryTick) && this.services.WorldSimulationClock.Tick < retryTick)
+                {
+                    unreachableApproachTiles.Add(step.ApproachTile);
+                    continue;
+                }
+
+                // The tile already failed for another exit, so a new path search would fail too.
+                if (unreachableApproachTiles.Contains(step.ApproachTile))
                 {
                     continue;
                 }
@@ -263,8 +284,9 @@
                     return null;
                 }
 
-                // Holds the candidate back for 180 ticks; for example, a failure at tick 1000
-                // keeps it skipped until tick 1180.
+                // Holds this side of the exit back for 180 ticks; for example, a failure at tick
+                // 1000 keeps it skipped until tick 1180. Other sides have their own entries.
+                unreachableApproachTiles.Add(step.ApproachTile);
                 this.routeStepCandidateFailureRetryTicks[candidateRetryKey] = this.services.WorldSimulationClock.Tick + 180;
             }
         }
@@ -323,6 +345,36 @@
         return -1;
     }
 
+    /// <summary>
+    /// Yields the given steps unchanged and in order, then one further step for every other walkable
+    /// side of each exit. All usual approach tiles therefore come before any alternative side, and
+    /// the alternatives are only looked up when the usual ones have been used up.
+    /// </summary>
+    private IEnumerable<EmployeeRouteStepState> EnumerateEmployeeRouteStepSides(
+        GameLocation location,
+        NPC npc,
+        IReadOnlyList<EmployeeRouteStepState> steps)
+    {
+        foreach (var step in steps)
+        {
+            yield return step;
+        }
+
+        foreach (var step in steps)
+        {
+            foreach (var approachTile in this.EnumerateEmployeeRouteApproachTiles(location, step.ExitTile, npc))
+            {
+                // Point.Zero means "not found" to callers, so it cannot serve as an approach tile.
+                if (approachTile == Point.Zero || approachTile == step.ApproachTile)
+                {
+                    continue;
+                }
+
+                yield return new EmployeeRouteStepState(step.NextLocationName, step.ExitTile, approachTile);
+            }
+        }
+    }
+
     private string GetEmployeeRouteStepCandidateKey(
         GameLocation current,
         GameLocation destination,
@@ -330,7 +382,8 @@
         EmployeeRouteStepState step)
     {
         // Builds on the per-tile route-step cache key and adds next location, exit and approach
-        // tiles, so two exits into the same location get separate retry entries.
+        // tiles, so two exits into the same location, and two sides of one exit, get separate retry
+        // entries.
         return $"{this.GetEmployeeRouteStepCacheKey(current, destination, startTile)}:next={step.NextLocationName}:exit={step.ExitTile.X},{step.ExitTile.Y}:approach={step.ApproachTile.X},{step.ApproachTile.Y}";
     }
 
@@ -463,11 +516,21 @@
     }
 
     /// <summary>
-    /// Returns the first on-map, walkable tile among below, above, right and left of the exit, then
-    /// the exit tile itself. For example, exit (10,4) tries (10,5), (10,3), (11,4), (9,4) and
-    /// (10,4), in that order.
+    /// Returns the usual approach tile of an exit: the first one that
+    /// EnumerateEmployeeRouteApproachTiles offers, or Point.Zero when it offers none.
     /// </summary>
     private Point ResolveEmployeeRouteApproachTile(GameLocation location, Point exitTile, Character character)
+    {
+        // The default Point is (0,0), so an empty sequence gives the Point.Zero sentinel.
+        return this.EnumerateEmployeeRouteApproachTiles(location, exitTile, character).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the on-map, walkable tiles among below, above, right and left of the exit, then the
+    /// exit tile itself. For example, exit (10,4) checks (10,5), (10,3), (11,4), (9,4) and (10,4),
+    /// in that order. Tiles are checked only as the caller asks for them.
+    /// </summary>
+    private IEnumerable<Point> EnumerateEmployeeRouteApproachTiles(GameLocation location, Point exitTile, Character character)
     {
         var candidates = new[]
         {
@@ -490,17 +553,40 @@
                 continue;
             }
 
-            return candidate;
-        }
-
-        return Point.Zero;
+            yield return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Lists the tiles around an exit ring by ring, each tile once, with the smallest radius that
+    /// contains it. The box spans exitTile ± radius on both axes, and tiles whose Distance from the
+    /// exit exceeds the radius are left for a later ring.
+    /// </summary>
+    private IEnumerable<(Point Tile, int Radius)> EnumerateEmployeeApproachRings(Point exitTile, int maximumRadius)
+    {
+        var offeredTiles = new HashSet<Point>();
+        for (var radius = 1; radius <= maximumRadius; radius++)
+        {
+            for (var x = exitTile.X - radius; x <= exitTile.X + radius; x++)
+            {
+                for (var y = exitTile.Y - radius; y <= exitTile.Y + radius; y++)
+                {
+                    var tile = new Point(x, y);
+                    if (Distance(tile, exitTile) <= radius && offeredTiles.Add(tile))
+                    {
+                        yield return (tile, radius);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Finds a tile near an exit that the employee can path to, and prepares the route there. It
     /// tries an already prepared route to the default tile, then a fresh path to the default tile,
-    /// then rings of radius 1 to 4 around the exit. The diagnostic reports tiles checked, the
-    /// chosen tile, the radius, elapsed milliseconds, path length and a reason.
+    /// then rings of radius 1 to 4 around the exit, each tile at most once. The diagnostic reports
+    /// distinct tiles checked, the chosen tile, the radius, elapsed milliseconds, path length and a
+    /// reason.
     /// </summary>
     private Point ResolveReachableEmployeeApproachTile(
         EmployeeState employee,
@@ -571,56 +657,48 @@
             }
         }
 
-        // The box spans exitTile ± radius on both axes, and tiles whose Distance from the exit
-        // exceeds the radius are skipped.
-        for (var radius = 1; radius <= 4; radius++)
-        {
-            for (var x = exitTile.X - radius; x <= exitTile.X + radius; x++)
-            {
-                for (var y = exitTile.Y - radius; y <= exitTile.Y + radius; y++)
-                {
-                    var candidate = new Point(x, y);
-                    if (Distance(candidate, exitTile) > radius)
-                    {
-                        continue;
-                    }
-
-                    checkedTiles++;
-                    if (!location.isTileOnMap(candidate.ToVector2()))
-                    {
-                        // The reason is overwritten by each rejected tile, so the final diagnostic
-                        // only reports the last rejection.
-                        routePathFailureReason = $"off-map {candidate}";
-                        continue;
-                    }
-
-                    if (!this.services.Store.IsNpcPathTileWalkable(location, candidate, npc))
-                    {
-                        routePathFailureReason = $"blocked {candidate}";
-                        continue;
-                    }
-
-                    if (this.TryFindEmployeeRouteCandidatePath(employee, npc, location, candidate, $"route-approach-radius-{radius}", out var candidatePath, out routePathFailureReason))
-                    {
-                        generatedPathCount = candidatePath?.Count ?? 0;
-                        if (candidatePath is not null)
-                        {
-                            this.PrepareEmployeeOutdoorRoute(employee, npc, location, candidate, candidatePath);
-                        }
-
-                        stopwatch.Stop();
-                        diagnostic = new EmployeeApproachProbeDiagnostic(checkedTiles, candidate, radius, stopwatch.ElapsedMilliseconds, generatedPathCount, "vanilla-path");
-                        return candidate;
-                    }
-
-                    // Stop probing while the path build is deferred.
-                    if (this.lastEmployeeRoutePathBuildDeferred)
-                    {
-                        stopwatch.Stop();
-                        diagnostic = new EmployeeApproachProbeDiagnostic(checkedTiles, Point.Zero, radius, stopwatch.ElapsedMilliseconds, generatedPathCount, routePathFailureReason);
-                        return Point.Zero;
-                    }
-                }
+        foreach (var (candidate, radius) in this.EnumerateEmployeeApproachRings(exitTile, 4))
+        {
+            // The default tile was already rejected and counted above.
+            if (defaultApproachTile != Point.Zero && candidate == defaultApproachTile)
+            {
+                continue;
+            }
+
+            checkedTiles++;
+            if (!location.isTileOnMap(candidate.ToVector2()))
+            {
+                // The reason is overwritten by each rejected tile, so the final diagnostic only
+                // reports the last rejection.
+                routePathFailureReason = $"off-map {candidate}";
+                continue;
+            }
+
+            if (!this.services.Store.IsNpcPathTileWalkable(location, candidate, npc))
+            {
+                routePathFailureReason = $"blocked {candidate}";
+                continue;
+            }
+
+            if (this.TryFindEmployeeRouteCandidatePath(employee, npc, location, candidate, $"route-approach-radius-{radius}", out var candidatePath, out routePathFailureReason))
+            {
+                generatedPathCount = candidatePath?.Count ?? 0;
+                if (candidatePath is not null)
+                {
+                    this.PrepareEmployeeOutdoorRoute(employee, npc, location, candidate, candidatePath);
+                }
+
+                stopwatch.Stop();
+                diagnostic = new EmployeeApproachProbeDiagnostic(checkedTiles, candidate, radius, stopwatch.ElapsedMilliseconds, generatedPathCount, "vanilla-path");
+                return candidate;
+            }
+
+            // Stop probing while the path build is deferred.
+            if (this.lastEmployeeRoutePathBuildDeferred)
+            {
+                stopwatch.Stop();
+                diagnostic = new EmployeeApproachProbeDiagnostic(checkedTiles, Point.Zero, radius, stopwatch.ElapsedMilliseconds, generatedPathCount, routePathFailureReason);
+                return Point.Zero;
             }
         }
 
